Rebuilding an entry under the ReporterT print menu moves it. If the panel is already showing ReporterT1, ReporterT2 and ReporterT3, and ReporterT1 is set up again or switched off and back on, it comes back below ReporterT3. ReporterT2 also ends up last when that happens to it. These entries carry numbered labels, so a shuffled list is confusing and invites printing the wrong form. The three entries should keep their numeric order in the dropdown however often, and in whatever order, they are rebuilt. The order at normal start-up must stay as it is.

Each of the three entries is put into the menu by its own Changed handler, and all three handlers finish the same way: they call `DropDownItems.Add` on `MenuStrip_Tool_Print_ReporterT` with the new item. `Add` always puts the item at the end. The comment in the ReporterT1 handler says so openly: the dropdown order follows the order in which the flags are set in `OnMenuStripChanged`. That is only true the first time round.

The flag's own description shows why the first time is not the only time. Setting it to true always builds a new item, even if one exists, and the old one is replaced and disposed. Setting it to false clears the item. So both a plain rebuild and an off-and-on toggle are supported uses, and both end in the same `Add`. Disposing a WinForms tool strip item takes it out of its owner's collection, so the old slot closes up and nothing remembers where it was.

Take a dropdown that holds just ReporterT1, ReporterT2, ReporterT3, and set the ReporterT1 flag to true again. The old item goes, which leaves ReporterT2 at index 0 and ReporterT3 at index 1, and `Add` then gives ReporterT2, ReporterT3, ReporterT1. With the new code, `PlaceReporterTItem` looks for the next entry in the fixed order, finds ReporterT2 at index 0 and inserts there, so the result is ReporterT1, ReporterT2, ReporterT3 again.

The toggle case for ReporterT2 works the same way. After it is switched off, the dropdown holds ReporterT1 and ReporterT3. Today, switching it back on gives ReporterT1, ReporterT3, ReporterT2, so the entry labelled 21-2 sits below the one labelled 21-3. With the new placement the search starts just after ReporterT2 in the order, finds ReporterT3 at index 1 and inserts there.

The obvious alternative is to note the old item's index before it is disposed and insert the new one at that index. That handles a direct replacement, but not the toggle: when the flag goes to false and later to true, the second step has no old item to take a position from. It would also need a remembered number per entry, which goes stale as soon as a neighbour changes. Deriving the place from the entries that are actually in the dropdown needs no extra state and covers both cases.

I look for the entries that come after the item rather than those before it. The item that belongs to the plain ReporterT print is set up elsewhere and is probably appended in the same manner, so I do not want the position of these three to depend on where it happens to stand. Anchoring on the following entries keeps the three in order relative to each other regardless. If that other item can also be rebuilt, it probably has the same weakness in its own handler, and that would have to be mended there.

Start-up must not change. When the flags are first set, the later entries are still null, so the search finds nothing and falls through to `Add`, exactly as now. When a new menu strip replaces an old one, the later properties may still hold items from the earlier setup. Assuming the parent menu item is rebuilt as well, which I believe it is, those items are not in the new dropdown, `IndexOf` gives -1 for them, and the entry is appended. That is why I check membership in the dropdown rather than just testing for null.

The order lives in one array in the helper, and all three handlers pass through it. ReporterT3 is last in that array, so its loop never runs and it is still appended; I route it through the helper anyway so that a later entry only has to join the array. The lookup of the item in the array relies on the property already returning the new item by the time the Changed handler runs. The setter has to assign its field first for that, and as the handler's name suggests, it does.

Names and signatures that others may use stay as they are. The helper is private, and the print methods are not involved, so the existing call to `Tool_Print_ReporterT_ReporterT()` from another part of the panel gets what it gets today. The comment about appending at the end becomes false and has to go, and both the header and the flag's description should state the fixed order.

A test should assign a menu strip, read the names in the dropdown, then rebuild ReporterT1 and check that the sequence is identical. It should repeat that for ReporterT2 and ReporterT3, and again with each flag set to false and then true. One more case is worth pinning: with ReporterT2 switched off, rebuilding ReporterT1 must still land it before ReporterT3, which proves the search goes past a missing neighbour. Assigning a second menu strip should give the same order too.

@@ -3,9 +3,11 @@
  * current record when one of them, or the ReporterT print method, runs. Each entry has a flag
  * property that creates or clears it, a property setter that disposes the old item and sets up the
  * new one in the parent dropdown, and a Click handler that runs the print method inside the item's
- * Engineer begin/end bracket. Each print method does the same steps. It loads a stored layout by
- * name, queries child rows whose HOST equals the current UUID, adds a QR-code column and shows the
- * preview. OnMenuStripChanged turns on every flag once a menu strip is assigned.
+ * Engineer begin/end bracket. The entries keep the order ReporterT1, ReporterT2, ReporterT3 in the
+ * dropdown, also when one of them is rebuilt later. Each print method does the same steps. It loads
+ * a stored layout by name, queries child rows whose HOST equals the current UUID, adds a QR-code
+ * column and shows the preview. OnMenuStripChanged turns on every flag once a menu strip is
+ * assigned.
  */
 using System;
 
@@ -113,6 +115,34 @@
 
 
 		/// <summary>
+		/// Puts one of the three entries into the ReporterT dropdown at its own place, so that they
+		/// stand as ReporterT1, ReporterT2, ReporterT3 whichever of them was built last.
+		/// </summary>
+		private void PlaceReporterTItem(AyToolStripMenuItem item)
+		{
+			var order = new AyToolStripMenuItem[]
+			{
+				this.MenuStrip_Tool_Print_ReporterT_ReporterT1,
+				this.MenuStrip_Tool_Print_ReporterT_ReporterT2,
+				this.MenuStrip_Tool_Print_ReporterT_ReporterT3
+			};
+			var items = this.MenuStrip_Tool_Print_ReporterT.DropDownItems;
+			// The item goes in front of the nearest later entry. A later entry that is switched
+			// off, or that still belongs to an earlier dropdown, is passed over.
+			for (int i = Array.IndexOf(order, item) + 1; i < order.Length; i++)
+			{
+				int index = order[i] == null ? -1 : items.IndexOf(order[i]);
+				if (index >= 0)
+				{
+					items.Insert(index, item);
+					return;
+				}
+			}
+			// No later entry is in the dropdown, so the item belongs at the end.
+			items.Add(item);
+		}
+
+		/// <summary>
 		/// Factory used when the flag is set to true. Overriding it lets a subclass supply its own
 		/// item type or preset item.
 		/// </summary>
@@ -125,7 +155,8 @@
 		/// <summary>
 		/// Reading the flag tells whether the item exists. Setting it to true always builds a new
 		/// item, even if one exists, and that replaces and disposes the old one through the setter.
-		/// Setting it to false clears the item.
+		/// Setting it to false clears the item. A rebuilt item returns to its own place in the
+		/// dropdown, before ReporterT2 and ReporterT3.
 		/// </summary>
 		public bool HasMenuStrip_Tool_Print_ReporterT_ReporterT1
 		{
@@ -174,9 +205,9 @@
 					// The handler is added each time an item is assigned. Each new item gets one
 					// subscription.
 					e.NewValue.Click += MenuStrip_Tool_Print_ReporterT_ReporterT1_Click;
-					// Appended at the end, so the dropdown order follows the order in which the
-					// flags are set in OnMenuStripChanged.
-					this.MenuStrip_Tool_Print_ReporterT.DropDownItems.Add( e.NewValue);
+					// Placed before ReporterT2 and ReporterT3 when they are already there, so a
+					// rebuilt item does not move to the end of the dropdown.
+					this.PlaceReporterTItem(e.NewValue);
         }
     }
 
@@ -322,7 +353,8 @@
 			        e.NewValue.Body.Text = "清查登记21-2";
 			        this.InitTool(e.NewValue, false);
 					e.NewValue.Click += MenuStrip_Tool_Print_ReporterT_ReporterT2_Click;
-					this.MenuStrip_Tool_Print_ReporterT.DropDownItems.Add( e.NewValue);
+					// Placed before ReporterT3 when that entry is already there.
+					this.PlaceReporterTItem(e.NewValue);
         }
     }
 
@@ -460,7 +492,8 @@
 			        e.NewValue.Body.Text = "清查登记21-3";
 			        this.InitTool(e.NewValue, false);
 					e.NewValue.Click += MenuStrip_Tool_Print_ReporterT_ReporterT3_Click;
-					this.MenuStrip_Tool_Print_ReporterT.DropDownItems.Add( e.NewValue);
+					// ReporterT3 has no later entry, so this always appends it.
+					this.PlaceReporterTItem(e.NewValue);
         }
     }
 
